A UDP identity code that arrives with trailing NUL padding is classified as Legacy even when the code itself is one of the two WpcpV2 codes. Such a printer should resolve to WpcpV2, while genuinely different codes must stay Legacy and matching for cloud models and manifests stays as strict as today.

ResolveUdpCode hands the raw udpCode to EqualsIdentity, which calls Trim() and then compares with OrdinalIgnoreCase. Trim() without arguments removes only characters that .NET counts as whitespace, and NUL is not one of them. Text decoded from a fixed-width datagram field keeps its zero bytes as '\0' characters unless someone cuts them off. I still have to check whether the discovery code does that, but this policy should not depend on it, because a failed match falls silently into the Legacy branch and the printer is then probably addressed with the wrong protocol.

Take PlusV4UdpCode followed by two NULs. Today Trim() leaves that string untouched, the lengths differ, both comparisons fail and the result is Legacy. With the padding dropped first, the bare code is compared and the result is WpcpV2. PlusV4UdpCode followed by a NUL and a line break behaves the same way: Legacy now, WpcpV2 afterwards, since trailing whitespace comes off before the NULs do.

The obvious alternative is to make EqualsIdentity itself forgive NULs. I prefer not to, because ResolveCloudModel uses the same comparison, and its documented rule is that only surrounding whitespace and letter case are forgiven. Padding is a trait of the UDP field, so the tolerance belongs in ResolveUdpCode, with a small private helper to explain it. I also decide against cutting at the first NUL: that would accept a known code followed by arbitrary leftover text, which is looser than an identity check ought to be.

Null still flows through the null-conditional call and gives Legacy, and a string of nothing but NULs becomes empty and matches neither code. A NUL at the front or in the middle still prevents a match. Tests should pin both codes with NUL padding, padding followed by whitespace, a code with text after a NUL staying Legacy, an all-NUL value staying Legacy, and a NUL-padded cloud model staying Legacy so that the tolerance does not spread.

@@ -12,12 +12,16 @@
     public const string PlusV4ManifestModel = "TINA2SV14";
 
     /// <summary>
-    /// Both UDP codes map to WpcpV2; anything else, including null, is Legacy.
+    /// Both UDP codes map to WpcpV2, with or without trailing NUL padding; anything else, including null,
+    /// is Legacy.
     /// </summary>
-    public static PrinterCommunicationProtocol ResolveUdpCode(string? udpCode) =>
-        EqualsIdentity(udpCode, PlusV4UdpCode) || EqualsIdentity(udpCode, Tina2Sv14UdpCode)
+    public static PrinterCommunicationProtocol ResolveUdpCode(string? udpCode)
+    {
+        var code = StripNulPadding(udpCode);
+        return EqualsIdentity(code, PlusV4UdpCode) || EqualsIdentity(code, Tina2Sv14UdpCode)
             ? PrinterCommunicationProtocol.WpcpV2
             : PrinterCommunicationProtocol.Legacy;
+    }
 
     public static PrinterCommunicationProtocol ResolveCloudModel(string? model) =>
         EqualsIdentity(model, PlusV4CloudModel) || EqualsIdentity(model, PlusV4ManifestModel)
@@ -58,4 +62,11 @@
     /// </summary>
     private static bool EqualsIdentity(string? actual, string expected) =>
         string.Equals(actual?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops the NULs that can fill the rest of a fixed-width UDP field; Trim() alone does not count NUL as
+    /// whitespace. A NUL followed by other text is kept, so such a value still fails the identity check.
+    /// </summary>
+    private static string? StripNulPadding(string? udpCode) =>
+        udpCode?.TrimEnd().TrimEnd('\0');
 }
